The endless track generator hard-codes all of its tuning. The empty stretch at the start, how far ahead of the start point it builds before play, how far ahead of the player it stays during play, and how far behind the player a segment must be before it is destroyed are all fixed numbers. So are the reward spacing (every 1000 game meters) and the reward segment's name. Designers want to change these per scene from the inspector without editing code. They also want a way to turn reward segments off. Current behaviour must stay exactly the same when nobody changes anything.

Everything the generator decides about distance is a literal in the code. Start always calls CreateEmpty(40), so the first 40 unity units after the start point are empty track. In the Prepare state, Update keeps calling CreateLu2 while TL, the build point's distance past the start, is under 120. In the Playing state it keeps building while the build point is less than 100 units ahead of the player. DestroyUsedLu removes the oldest remaining segment only once the player is more than 20 units past its endDist. CreateLu2 turns the built normal length into a kilometre index with (int)(luDis + 0.6f) / 1000. CreateJiangliLu looks up the reward segment by the fixed name "end200_2#89" and logs an error with that same name if it is missing.

None of these can change without a code edit and a rebuild. They are also exactly the things a level designer would want to vary between scenes: a longer or shorter run-up, more lookahead on slower devices, denser or sparser rewards, a different reward layout, or no rewards at all for a test scene.

The generator is already a MonoBehaviour, so the natural way to expose these is as public serialized fields whose initializers carry today's values. I will add startEmptyLength = 40, prepareAheadLength = 120, playingAheadLength = 100 and destroyBehindLength = 20, all in unity units. I will also add jiangliIntervalMi = 1000 in game meters and jiangliLuName = "end200_2#89". They sit right after the other instance fields, each with a summary comment in the style the file already uses, under one Header so they group together in the inspector. Scenes saved before the change probably have no stored value for these fields, so Unity will fill in the initializers. That keeps existing levels unchanged.

I considered putting the values somewhere else, such as on WJData or in a static config, because the class already leans on statics. But the static method GetJiangLiLuRecord reaches the lists through those statics. These values are per-scene tuning of one generator instance, and nothing static needs them, so instance fields are the right home. They also leave every caller untouched. The static GetJiangLiLuRecord keeps its signature and behaviour, JumpTo keeps its signature, and a generator added with AddComponent or by type gets the defaults.

Each literal is replaced where it stands. Start calls CreateEmpty(startEmptyLength). The Prepare check becomes TL < prepareAheadLength. The Playing check compares against playingAheadLength. DestroyUsedLu compares dist - ud.endDist against destroyBehindLength. The comments at those spots currently quote 40, 120, 100 and 20 as facts, so I reword them to name the field and give the default.

The reward spacing needs a little more care because it divides. I write km = jiangliIntervalMi > 0 ? (int)(luDis + 0.6f) / jiangliIntervalMi : 0. An interval of zero or less then gives km = 0. The existing km != 0 test already sends that case down the normal path, so turning rewards off needs no extra branch, and a zero interval can never divide by zero. I keep the local name km so the surrounding logic reads the same. I rewrite the comments to talk about whole intervals, since "kilometre" is only true for the default.

Some worked values, with luDis = 1999.5. Today, (int)(2000.1) is 2000, and 2000 / 1000 is 2. If 2 is not yet in jiangliShengChengRecord, the build point steps up one unit and a reward segment is created. With the default 1000 the result is identical. With jiangliIntervalMi = 500 it is 2000 / 500 = 4, so a reward comes every 500 normal meters. With jiangliIntervalMi = 0, km is 0 and a normal WJ segment is built as usual. For luDis = 999.3 the cast gives 999, which is 0 with the default and 1 with 500.

Because NormalLuGameLength subtracts the unityLength of every reward segment, the interval is measured in normal track only. That holds whatever interval is set: a reward segment never pushes the next reward closer.

The indices stored in jiangliShengChengRecord go to Data_Record2 in OnDestroy as jiangliguan_endless. With the default interval they are the same kilometre numbers as today, so saved data is unaffected. With a different interval they count intervals instead, but the stored type is still a list of ints and nothing about the format changes. Start only checks that record for null and does nothing with it, so nothing reading it back depends on the unit today.

CreateJiangliLu compares each entry's GetName() with jiangliLuName instead of the literal. Its LogError builds the message from the same field. With the default name, both the lookup and the message text come out exactly as now. If a designer mistypes the name, the existing not-found path already logs the error and returns without creating anything. The one-unit nudge in CreateLu2 and the record entry still happen before the lookup, so a missing name behaves as it does today.

Negative distances typed in the inspector would make little sense. A negative prepare lead means the Prepare state never builds. A negative cleanup margin destroys segments before the player reaches their end. A negative start length moves the build point backwards. I add an OnValidate that clamps the four distance fields to at least zero. I deliberately leave the interval unclamped, because zero or negative is the documented "off" switch. OnValidate runs only in the editor, so a script that writes silly values at runtime is not protected, but that is the same trust the rest of the class extends to its callers.

A start length of zero is allowed. CreateEmpty then adds a zero-length frame, so luInstList is non-empty and NormalLuGameLength returns max(0, 0) * 0.51 + 0.01 = 0.01. The first CreateLu2 then gets 0.01 and goes down the normal path with km = 0. Calling CreateEmpty unconditionally keeps Start's shape, and means luInstList always has its leading empty entry, as today.

I leave JumpTo's +150 lead alone. It is a jump-specific offset tied to UIJump, not part of steady-state generation, and widening this change to it would mix two concerns. The reward segment's own length still comes from its Lu2Data, so it is not a field.

A test should create the generator with defaults and check that the first luInstList entry is an empty segment of length 40. It should confirm that GetJiangLiLuRecord gets its first reward once roughly 1000 normal meters are built, as today. Then, with jiangliIntervalMi set to 0, it should confirm that GetJiangLiLuRecord stays empty however far the track is built. With a smaller interval, such as 500, rewards should appear twice as often and their startDist values should still rise.

@@ -66,6 +66,43 @@
         GameObject meGo = null;
         bool isFinishStart = false;
 
+        /// <summary>
+        /// Length in unity units of the empty track built right after the start point.
+        /// </summary>
+        [Header("Track tuning")]
+        public float startEmptyLength = 40;
+        /// <summary>
+        /// Before play, building continues until the build point is this many unity units past
+        /// the start point.
+        /// </summary>
+        public float prepareAheadLength = 120;
+        /// <summary>
+        /// During play, the build point is kept at least this many unity units ahead of the player.
+        /// </summary>
+        public float playingAheadLength = 100;
+        /// <summary>
+        /// A segment is destroyed once the player is more than this many unity units past its end.
+        /// </summary>
+        public float destroyBehindLength = 20;
+        /// <summary>
+        /// Game meters of normal track between reward segments. 0 or less turns reward segments off.
+        /// </summary>
+        public int jiangliIntervalMi = 1000;
+        /// <summary>
+        /// Name of the Lu2Data used for every reward segment.
+        /// </summary>
+        public string jiangliLuName = "end200_2#89";
+
+        // Distances below zero make no sense, so the inspector clamps them. The reward interval is
+        // left as is because 0 or less is how reward segments are turned off.
+        void OnValidate()
+        {
+            startEmptyLength = Mathf.Max(0, startEmptyLength);
+            prepareAheadLength = Mathf.Max(0, prepareAheadLength);
+            playingAheadLength = Mathf.Max(0, playingAheadLength);
+            destroyBehindLength = Mathf.Max(0, destroyBehindLength);
+        }
+
         // Use this for initialization
         IEnumerator Start()
         {
@@ -81,8 +118,9 @@
             yield return null;
             nextCreatePos = meStartPos = GameUlti.GetStartPointInLevel().transform.position;
 
-            // The first 40 units after the start point are always empty track.
-            CreateEmpty(40);
+            // The first startEmptyLength units (40 by default) after the start point are always
+            // empty track.
+            CreateEmpty(startEmptyLength);
             isFinishStart = true;
 
             this.gameObject.AddComponent<FlyEggCreater>();
@@ -107,9 +145,9 @@
                     {
                         // 生成
                         {
-                            // Before play, keeps building until the build point is 120 units past
-                            // the start point.
-                            if (TL < 120)
+                            // Before play, keeps building until the build point is
+                            // prepareAheadLength units (120 by default) past the start point.
+                            if (TL < prepareAheadLength)
                             {
                                 CreateLu2(NormalLuGameLength());
                             }
@@ -128,9 +166,9 @@
                         }
                         else
                         {
-                            // During play, keeps the build point at least 100 units ahead of the
-                            // player.
-                            if (nextCreatePos.y - meGo.transform.position.y < 100)
+                            // During play, keeps the build point at least playingAheadLength units
+                            // (100 by default) ahead of the player.
+                            if (nextCreatePos.y - meGo.transform.position.y < playingAheadLength)
                             {
                                 CreateLu2(NormalLuGameLength());
                             }
@@ -162,7 +200,8 @@
 
                         // This relies on entries being in ascending endDist order, which holds
                         // because segments are only appended at a rising build point.
-                        if (dist - ud.endDist > 20)
+                        // destroyBehindLength is 20 by default.
+                        if (dist - ud.endDist > destroyBehindLength)
                         {
                             deleteCheckinstance++;
                             GameObject.Destroy(ud.go);
@@ -212,12 +251,13 @@
 
         void CreateLu2(float luDis)
         {
-            // The cast applies before the integer division. For example, 1999.5 becomes 2000 and
-            // then 2, while 999.3 becomes 999 and then 0.
-            int km = (int)(luDis + 0.6f) / 1000;
-
-            // Each whole kilometre from 1 upward adds one reward segment, the first time it is
-            // reached. Kilometre 0 never does.
+            // The cast applies before the integer division. For example, with the default interval
+            // of 1000, 1999.5 becomes 2000 and then 2, while 999.3 becomes 999 and then 0. An
+            // interval of 0 or less always gives 0, which turns reward segments off.
+            int km = jiangliIntervalMi > 0 ? (int)(luDis + 0.6f) / jiangliIntervalMi : 0;
+
+            // Each whole interval from 1 upward adds one reward segment, the first time it is
+            // reached. Interval 0 never does.
             if (km != 0 && !jiangliShengChengRecord.Contains(km))
             {
                 // Leaves a 1-unit gap before the reward segment. This gap remains even when no
@@ -296,7 +336,7 @@
             foreach (KeyValuePair<string, Lu2Data> kv in c)
             {
                 string str = kv.Value.GetName();
-                if (str.Equals("end200_2#89"))
+                if (str.Equals(jiangliLuName))
                 {
                     data = kv.Value;
                     break;
@@ -306,7 +346,7 @@
 
             if (data == null)
             {
-                Debug.LogError("没有找到奖励关：end200_2#89");
+                Debug.LogError("没有找到奖励关：" + jiangliLuName);
                 return;
             }
 
